A field setup finds its type definitions by name only when the casing matches exactly. Code that holds a type name as text, in whatever casing it arrived, misses a definition that is really there, and has no way to ask for a looser match. Let whoever builds a setup choose that type names match in any casing, consistently for every lookup and for the duplicate check when adding. Code that receives a setup should be able to tell which rule it follows. Setups built the way they are today must keep telling names apart by casing.

The class keeps its definitions in a dictionary whose key is the string form of each definition's Name. The parameterless constructor creates that dictionary without a comparer, so strings are equal only when every character matches, casing included. That rule is fixed for the life of the setup, and nothing on the class lets a caller pick another one or even find out which one applies.

This matters because one of the two ways in is a plain string. An IshType turned into text always yields the same spelling, so a lookup by IshType should normally agree with the stored key. A string can come from anywhere, and its casing is then whatever the source used. Such a caller gets false from TryGetValue, which looks exactly like a type that was never added. The caller cannot repair this simply, because folding its own text to lower or upper case does not help when the key keeps its mixed casing.

Take a setup holding one definition whose name string is ISHFolder. Today TryGetValue with "ISHFolder" returns true and hands out the definition, while "ishfolder" returns false and sets the out argument to null. With the option chosen, both return true and hand out the same definition. Without it, both answers stay as they are now, since the parameterless constructor passes false on and the dictionary then gets the ordinal comparer, which judges equality the same way as the default one for strings.

I put the choice in the constructor rather than in the individual lookups. The dictionary takes its comparer when it is created, so a single decision there reaches everything that goes through it: the indexer, both TryGetValue overloads and Add. A flag on one lookup would need a scan over all keys, and it would have to settle which definition wins when two keys differ only in casing. With the rule fixed at creation that situation cannot arise, because the second of the two names is refused on the way in.

That refusal is the one consequence a builder has to know about. Add relies on the dictionary throwing ArgumentException for a key it already has. In a setup that ignores casing, adding ISHFolder and then IshFolder throws on the second call, whereas today both are stored side by side. I think that is the right outcome, since keeping both would make a lookup ambiguous and silently dropping one would hide a mistake. The comment in Add should say so, because its present wording speaks only of the same name string.

For the comparison itself I choose the ordinal variant that ignores case over a culture-aware one. Type names are identifiers, not prose, and a culture-aware match could give different answers on machines with different regional settings. The letter I is the well-known trap, under Turkish rules for instance, and names starting with ISH would walk straight into it. StringComparer lives in the System namespace, so that import has to be present.

Whoever builds a setup is often not the one who reads it. RetrieveFieldSetupByIshType creates one with the parameterless constructor, fills it and returns it, so its consumers only ever see the finished object. That is why I also want a read-only IgnoreCase property: a consumer with text of uncertain casing can check whether a miss is conclusive. It has no setter, as changing the rule after definitions are in would mean rebuilding the dictionary and possibly running into collisions. That method keeps the exact rule until somebody deliberately opts in there.

The stored definitions are not touched by any of this. Only the comparison of keys changes, and the key is still the name string as the definition supplies it, so nothing is folded to lower case on the way in. The opening comment and the documentation of the string lookup should mention the rule, since a reader would otherwise assume exact matching everywhere.

Tests should pin down both sides. A setup from the parameterless constructor reports IgnoreCase as false, misses a name in the wrong casing and accepts two names that differ only in casing, provided such definitions can be constructed in a test, which still has to be checked. A setup built with true reports true, finds the same definition through the indexer and through TryGetValue for several casings, still returns false for a name that is truly absent, and throws ArgumentException when a second definition collides.

@@ -1,9 +1,11 @@
 /*
  * Holds the type definitions of a setup, keyed by the string form of each definition's Name, and
  * lets callers look them up by string or by IshType. The IshType overload compares its ToString
- * result with that key. Enumeration yields the definitions, and ToString wraps their XML in an
- * ishfieldsetup element.
+ * result with that key. Keys are compared by exact casing, unless the setup was created to ignore
+ * casing. Enumeration yields the definitions, and ToString wraps their XML in an ishfieldsetup
+ * element.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,16 @@
     public class IshFieldSetup
     {
         private Dictionary<string, IshTypeDefinition> _typeDefinitions;
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// <para>Indicates whether type names match regardless of their casing</para>
+        /// <para>Applies to the indexer, to both TryGetValue overloads and to Add</para>
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+        }
 
         public IshTypeDefinition this[string ishType]
         {
@@ -24,14 +36,31 @@
             get { return _typeDefinitions[ishType]; }
         }
         
+        /// <summary>
+        /// <para>Creates an empty setup that matches type names by exact casing</para>
+        /// </summary>
         public IshFieldSetup()
+            : this(false)
         {
-            _typeDefinitions = new Dictionary<string, IshTypeDefinition>();
         }
+
+        /// <summary>
+        /// <para>Creates an empty setup with the given rule for matching type names</para>
+        /// </summary>
+        /// <param name="ignoreCase">True to match type names in any casing, false to match them exactly</param>
+        public IshFieldSetup(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            // Type names are identifiers, so the comparison must not depend on the current culture.
+            _typeDefinitions = new Dictionary<string, IshTypeDefinition>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
         public void Add(IshTypeDefinition typeDefinition)
         {
             // Dictionary.Add throws ArgumentException when a definition with the same name string
-            // was already added.
+            // was already added. When IgnoreCase is true, names that differ only in casing count as
+            // the same name.
             _typeDefinitions.Add(typeDefinition.Name.ToString(), typeDefinition);
         }
         public bool TryGetValue(IshType ishType, out IshTypeDefinition ishTypeDefinition)
@@ -42,6 +71,9 @@
         /// <summary>
         /// <para>Retrieves the IshTypeDefinition based on the name of the IshType</para>
         /// </summary>
+        /// <param name="ishType">Name of the type; its casing only matters when IgnoreCase is false</param>
+        /// <param name="ishTypeDefinition">The matching definition, or null when there is none</param>
+        /// <returns>True when the setup holds a definition with a matching name</returns>
         public bool TryGetValue(string ishType, out IshTypeDefinition ishTypeDefinition)
         {
             return _typeDefinitions.TryGetValue(ishType, out ishTypeDefinition);
